Entering the bronze arena waits for the rank list, and nothing lets the player change their mind during that wait. If they press the bronze arena button and then close the arena window or go to the arena shop, the bronze arena window still opens when the list arrives, on top of wherever they went. Pressing the button twice can likewise bring the window up a second time.

The player's latest choice should win: going elsewhere withdraws the entry, and one wish to enter opens the window at most once. Entering normally, and being sent to team editing with an empty team, should work as before.

The bronze arena button does one of two things. If battle team 4 has heroes, it calls `GetRankListInfo` on `ArenaMgr` and passes `GetRankListInfoCallBack`; otherwise it hides this window and opens team editing. The callback has a single statement, a `showWnd` on `GUIWndArenaBronze`. So the press and the opening are two separate moments, and the second takes no account of what happens between them.

That is the cause of the awkwardness. The request carries the player's wish to enter, but nothing in this window remembers that wish or can take it back. `_onHideWnd` only unregisters the medal message, the close handler only calls `OnReturn`, and the shop handler only opens the shop. None of them touches the outstanding entry, so the answer is always treated as permission to open a window.

I want the window to hold the wish itself. A private boolean, `_isEnteringBronze`, becomes true when the player presses the button with a filled team, and false when the entry is used or withdrawn. The callback opens the bronze window only while it is true. This keeps the decision in the class that routes the player, and `ArenaMgr` needs no notion of cancelling: the request still completes, and only its effect on the screen is dropped.

The obvious alternative is to ask in the callback whether this window is still showing. That misses the shop. `OnClickShopBtn` opens the shop without hiding the arena window itself, so the arena may well still count as shown underneath, and the bronze window would land on top of the shop. It also misreads a player who leaves and comes back before the answer: the window is showing again, yet they have not asked for the bronze arena on this visit. Remembering the choice handles both.

I also consider numbering the requests so that only the answer to the newest press counts. It is stricter than the need. Suppose the player presses, leaves, returns and presses again, and the first answer arrives then. They do want to enter at that moment, and a rank list has just come in, so opening is right. A number would make them wait for the second answer and would mean wrapping the callback in a closure, where today the method is passed directly.

Another possibility is ignoring the button while an entry is pending. I avoid that because I do not know what happens to the callback when a request fails; if it never runs, the button would stay dead until the player left the window. Letting a further press send its request, as it does now, keeps a retry available. The first answer clears the mark, so a second answer has nothing left to open.

Take a concrete sequence with 3 heroes in team 4: the player presses bronze arena, presses the shop button, and then the rank list arrives. Under the present lines, `hasHero` is true, the request goes out, the shop opens, and the callback calls `showWnd` for the bronze window regardless. Under the new lines the press sets `_isEnteringBronze` to true, the shop press sets it back to false, and the callback returns before reaching `showWnd`. The player stays in the shop.

A second sequence is two quick presses followed by two answers. Today each answer calls `showWnd`, so a player who closes the bronze window between them probably sees it come back. With the mark, the first answer finds true, sets it to false and opens the window; the second finds false and does nothing. With 0 heroes, `hasHero` is false, the mark is never set by that press, and the player goes to team editing exactly as now.

Order matters in two spots. The mark has to be set before `GetRankListInfo` is called, because the manager might run the callback within the call if it already holds a list; setting it afterwards would lose the entry and leave a stale mark behind. In the callback, the mark has to be cleared before `showWnd`, so that the entry is already spent whatever opening the bronze window does to this one. On the way out, I withdraw in `_onHideWnd`, which covers the window being hidden for any reason, and also in the close and shop handlers. `OnReturn` probably hides the window, but the press is already the player's decision, so it should not depend on when the hiding takes place.

Nothing changes for the rest of the program. A task opens this window through `OpenWnd()` and the tutorial registers it by its type name, and neither depends on a pending entry. No public member is added or altered. The comments do need attention: the header and the summary on the button handler both describe the opening as following from the request alone, which stops being the whole truth, and the summary on `_onHideWnd` mentions only the medal handler.

A test, or a manual pass with a delayed answer, should pin down five cases: press and wait opens the bronze window once; press then close opens nothing; press then shop opens nothing; press, leave and return without pressing again opens nothing; and two presses with two answers open it once. A callback that runs synchronously inside the request is worth a sixth, since it guards the order of setting the mark. Whether a loading mask already blocks some of these presses in practice still has to be checked, but the routing should not rely on one.

@@ -2,8 +2,10 @@
  * Arena entry window on the normal layer. It shows the player's medal total, keeps it updated
  * through the medal currency message while visible, and routes to the arena shop, team editing or
  * the bronze arena. The bronze arena button checks whether battle team 4 has any heroes. With
- * heroes, it requests the rank list and opens the bronze arena window from the callback; without
- * heroes, it hides this window and opens team editing.
+ * heroes, it requests the rank list and opens the bronze arena window from the callback, as long as
+ * the player still wants to go there; without heroes, it hides this window and opens team editing.
+ * The player's latest choice wins: leaving this window or opening the shop while the rank list is
+ * on its way withdraws the entry, and the late answer then opens nothing.
  */
 namespace SLGGame {
     using GarvaFen;
@@ -12,6 +14,12 @@
     using XLua;
     [Hotfix]
     public class GUIWndArena : SLGBasicUIWnd<GUIWndArena,GUIMonoArena> {
+        /// <summary>
+        /// True from the press on the bronze arena button until the rank list arrives or the player
+        /// goes somewhere else. The callback opens the bronze window only while this is true.
+        /// </summary>
+        private bool _isEnteringBronze = false;
+
         protected override string _monoAssetPath {
             get {
                 return GUIMonoArena.assetPath;
@@ -38,9 +46,11 @@
 
         /// <summary>
         /// Removes the handler added in _onShowWnd, so a hidden window does not refresh the medal
-        /// label.
+        /// label. A pending bronze arena entry is withdrawn too, so that its window does not open
+        /// over whatever the player went to.
         /// </summary>
         protected override void _onHideWnd() {
+            WithdrawBronzeEntry();
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_MEDAL, RefreshMedal);
         }
 
@@ -68,21 +78,34 @@
             ALUGUICommon.combineBtnClick(wnd.bronzeArenaBtn, OnClickBronzeArenaBtn);
         }
 
+        /// <summary>
+        /// Closing is a decision against the bronze arena, so a pending entry ends with the press.
+        /// </summary>
         private void OnClickCloseBtn(GameObject _go) {
+            WithdrawBronzeEntry();
             this.OnReturn();
         }
 
+        /// <summary>
+        /// The shop is opened without hiding this window here, so a pending bronze arena entry has
+        /// to be withdrawn explicitly.
+        /// </summary>
         private void OnClickShopBtn(GameObject _go) {
+            WithdrawBronzeEntry();
             SLGBasicUIWnd<GUIWndShop, GUIMonoShop>.instance.OpenWindow(EnumShopType.Arena);
         }
 
         /// <summary>
         /// The bronze window is opened from the rank list callback, so it appears only after that
-        /// request completes. With an empty team, the player is sent to team editing instead.
+        /// request completes, and only if the player has not gone elsewhere in the meantime. Another
+        /// press while waiting asks again, and the first answer opens the window. With an empty
+        /// team, the player is sent to team editing instead.
         /// </summary>
         private void OnClickBronzeArenaBtn(GameObject _go) {
             bool hasHero = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(4).GetBattleTeamHeroCount() != 0;
             if(hasHero) {
+                // Set before the request, in case the callback runs within the call.
+                _isEnteringBronze = true;
                 Singleton<ArenaMgr>.instance.GetRankListInfo(GetRankListInfoCallBack);
             }
             else {
@@ -91,7 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the wish to enter the bronze arena. The rank list request itself still
+        /// completes, but its answer no longer opens a window.
+        /// </summary>
+        private void WithdrawBronzeEntry() {
+            _isEnteringBronze = false;
+        }
+
+        /// <summary>
+        /// Opens the bronze window if the entry is still wanted. An answer that comes after the
+        /// entry was withdrawn or already used is ignored.
+        /// </summary>
         private void GetRankListInfoCallBack() {
+            if(!_isEnteringBronze) {
+                return;
+            }
+            // The entry is used up before the window opens, so a second answer cannot open it again.
+            _isEnteringBronze = false;
             SLGBasicUIWnd<GUIWndArenaBronze, GUIMonoArenaBronze>.instance.showWnd();
         }
 
